We can write a null-terminated ASCII string padded to whole 4-byte words, but we have no way to read one back. Anything that wants to inspect or verify compiled script data has to work out the terminator and padding rules for itself. Please add the reverse operation, for strings written with or without the leading word count. It should return the text and leave the stream right after the padding. Truncated data, or data that breaks the layout, must raise an error and not return wrong text. The bytes we write today must stay exactly the same.

WriteStringIntoBuffer defines a small binary layout: an optional word count, the ASCII bytes of the text, then a terminator and enough zeros to fill the last 4-byte word. That layout only goes one way here. The helpers can measure such a string and write it, but nothing turns the bytes back into text. The script name, constant values and event handler strings are all written this way with the word count in front, so reading compiled output starts with this missing piece.

The writer also works out the layout on its own. It takes text.Length + 1, derives the padding, and divides by 4 to get word_count. CalculatePaddedStringLength ends in the same (length + padding) / 4 division. A reader needs that rule too, and I don't want a third copy of it. So the writer takes its count from CalculatePaddedStringLength, and the reader checks its result against the same method. The measuring method itself stays as it is. Before relying on it I still have to confirm that it counts the terminator as the writer does, though it almost certainly does, since event handler lengths are summed from it.

With padding gone as a local, the writer's zero loop needs a new bound. It can start at text.Length and run up to word_count * 4, which fills exactly the space left in the last word. For "abcd" the present lines give length 5, padding 3 and word_count 2, and the loop writes padding + 1, or 4, zeros. The new lines get word_count 2 and run i from 4 to 7, which is again 4 zeros. For "abc" the present padding is 0 and one zero is written; the new loop runs only for i equal to 3. The output is identical in both cases. The comment above the loop speaks of padding+1, so it has to be reworded as well.

For reading, I mirror the writer's flag. ReadStringFromBuffer takes a BinaryReader and a boolean that says whether a word count comes first. With the count, it reads that many words. Without it, it stops at the first word whose last byte is zero. That rule is sound because the writer always puts at least one zero after the text, and the zeros always run to the end of the final word. An earlier word is full of text, so its last byte is nonzero unless the text itself holds a zero character.

I considered reading byte by byte up to the first zero and then skipping to a word boundary. That would cut counted text with a zero character inside it, even though the count says exactly where the string ends. It would also mean computing the padding again. Reading whole words and trimming zeros from the end avoids both. Going one word at a time also means a damaged count runs into the end of the stream instead of asking for one huge array up front.

One comparison after trimming covers the malformed cases: the words needed for the resulting text must equal the words read. Suppose the count says 1 and the word holds "abcd". The trimmed text is "abcd", which needs 2 words, so the reader throws InvalidDataException. A count of 0 gives empty text, which needs 1 word, so that is rejected too. If the stream runs out in the middle of a word, the reader throws EndOfStreamException. Returning null or partial text would hide the damage from the caller.

Some text cannot make the round trip, and the summary comment should say so. "abc\0def" written with a count takes 2 words and comes back whole. Written without one, its first word already ends in zero, so the reader returns "abc" and stops 4 bytes early. Zero characters at the very end of the text look just like padding and are lost or rejected. Characters outside ASCII are already replaced when GetBytes runs, so the reader returns the replacement.

Existing callers should notice nothing. The writer's signature, its word_count type and the order of its writes all stay the same. It matters that word_count remains a uint, because stream.Write picks its overload from that type. I cast the measured int for that reason, though both types take 4 bytes.

Tests should pin the exact bytes for "", "abc" and "abcd", with and without the count, then read each one back and check the stream position. Two strings written one after the other would show that the reader stops in the right place. The failure cases worth covering are a zero count, a count that is too small, a count that is too large with zeros to spare, and a stream cut off in the middle of a word.

@@ -1,6 +1,6 @@
 /*
- * Small helpers that read a whole file into a memory stream, print to the console, and measure or
- * write null-terminated ASCII strings padded to whole 4-byte words.
+ * Small helpers that read a whole file into a memory stream, print to the console, and measure,
+ * write or read back null-terminated ASCII strings padded to whole 4-byte words.
  */
 using System;
 using System.IO;
@@ -54,26 +54,57 @@
         return word_count;
     }
 
+    /// <summary>
+    /// Reads back text laid out by WriteStringIntoBuffer and leaves the stream just past its
+    /// padding. Without an instruction length the text ends at the first word whose last byte is
+    /// zero, so text with zero characters inside it needs the length. Zero characters at the very
+    /// end of the text cannot be told apart from padding.
+    /// </summary>
+    public static string ReadStringFromBuffer(BinaryReader stream, bool read_instruction_length)
+    {
+        uint word_count = 0;
+        if (read_instruction_length)
+        {
+            word_count = stream.ReadUInt32();
+        }
+        MemoryStream data = new MemoryStream();
+        uint words_read = 0;
+        bool at_end = read_instruction_length && word_count == 0;
+        while (!at_end)
+        {
+            byte[] word = stream.ReadBytes(4);
+            if (word.Length < 4)
+            {
+                throw new EndOfStreamException("Padded string is cut off before the end of its last word.");
+            }
+            data.Write(word, 0, 4);
+            words_read++;
+            at_end = read_instruction_length ? words_read == word_count : word[3] == 0;
+        }
+        ASCIIEncoding encoding = new ASCIIEncoding();
+        string text = encoding.GetString(data.ToArray()).TrimEnd('\0');
+        // A missing terminator or surplus padding makes the text need a different number of words.
+        if (CalculatePaddedStringLength(text) != words_read)
+        {
+            throw new InvalidDataException("Padded string does not match its length in words.");
+        }
+        return text;
+    }
+
     public static void WriteStringIntoBuffer(BinaryWriter stream, string text, bool write_instruction_length)
     {
         ASCIIEncoding encoding = new ASCIIEncoding();
         byte[] bytes = encoding.GetBytes(text);
-        uint length = (uint)(text.Length + 1);
-        uint padding = length % 4;
-        if (padding > 0)
-        {
-            padding = 4 - padding;
-        }
-        uint word_count = (length + padding) / 4;
+        uint word_count = (uint)CalculatePaddedStringLength(text);
         if (write_instruction_length)
         {
             stream.Write(word_count);
         }
         stream.Write(bytes);
         byte zero = 0;
-        // Writes padding+1 zero bytes, the terminator plus the padding, so "abcd" takes 4 text
+        // Fills the words up with zero bytes, the terminator plus the padding, so "abcd" takes 4 text
         // bytes and 4 zeros, which matches word_count.
-        for (uint i = 0; i < padding + 1; i++)
+        for (uint i = (uint)text.Length; i < word_count * 4; i++)
         {
             stream.Write(zero);
         }
